The input dialog only tells the user that a value is wrong after OK is pressed. The error then appears in the controller's info message and the dialog stays open, with nothing in the dialog showing what was wrong. While typing, the field should show whether OK would accept the current value. The rule must stay the same: blank is fine, otherwise the address check must pass.

Today the only place the value is judged is `ValidateAndSave`, which runs from `AcceptInput` after the tool strip takes focus. It trims the text. If the result is non-empty, it calls `Helpers.GridHelpers.ValidateEmail`. On failure it passes the error to `Settings.GetController().ShowInfoMessage(error, false)` and returns false, so the form stays open. Nothing in the form itself changes while the user types. Someone editing the value gets no signal until they press OK or Enter, and even then the message appears outside the dialog. That is a real gap for a single-field form whose whole job is to collect a value that must pass a format check.

I want the text box to be tinted while its content would be rejected and back to the normal window colour once it would be accepted. The important part is that the live check and the OK check cannot drift apart. So I pull the acceptance rule out of `ValidateAndSave` into one private helper, `IsValueAcceptable(out string error)`. It returns true for empty or whitespace-only text and otherwise returns whatever `ValidateEmail` returns, passing its error through. `ValidateAndSave` keeps the same steps: same message call, same `false` return, same `Settings.SetValue(valueTextBox.Text)` with the untrimmed text. A new `TextChanged` handler calls the same helper and sets `BackColor` to `SystemColors.Window` or `Color.MistyRose`. I could instead write the message into `hintLabel` as the user types. But that label holds `Settings.GetHeader()` from `LoadValues`, and replacing it would destroy the hint, so a colour change is the less intrusive choice. Disabling `okButton` was also an option, but it would change how Enter behaves, and the task does not ask for that.

The handler is wired up in `InitializeComponent` right after the text box's other properties. Because `InitializeComponent` runs in the constructor and `LoadValues` runs later in `Load`, assigning `Settings.GetValue()` to `valueTextBox.Text` already raises `TextChanged`. An invalid stored value is therefore tinted as soon as the dialog opens. If the stored value is empty, the assignment raises no event, and the box keeps its default colour, which is the window colour anyway. `ValidateEmail` now runs on every edit that leaves non-blank text. It is probably a cheap, side-effect-free string check, but that still has to be checked. The error string it produces is thrown away in the handler. The comment about whitespace values moves with the rule into the helper and is reworded so it stays true there.

Some examples. With a stored value of "abc" that `ValidateEmail` rejects, the dialog today opens with a plain box, and only OK reveals the problem. With the change, the box opens tinted. If the user types "   ", the trimmed text is empty, so the box is untinted today and afterwards, and OK saves "   " in both versions. For an address the check approves, the tint clears on the keystroke that completes it.

A test should pin down a few things. The tint and the OK result agree for blank, whitespace-only, rejected and accepted input. A rejected value still leaves `DialogResult` unset and still calls `ShowInfoMessage` with the same error. The saved value still keeps its surrounding spaces.

@@ -63,20 +63,37 @@
 
     private bool ValidateAndSave()
     {
-        // A whitespace-only value skips validation and is saved as typed, spaces included, so
-        // clearing the field is accepted.
-        if (!string.IsNullOrEmpty(valueTextBox.Text.Trim()))
-        {
-            string error = string.Empty;
-            if (!Helpers.GridHelpers.ValidateEmail(valueTextBox.Text, out error))
-            {
-                Settings.GetController().ShowInfoMessage(error, false);
-                return false;
-            }
+        string error;
+        if (!IsValueAcceptable(out error))
+        {
+            Settings.GetController().ShowInfoMessage(error, false);
+            return false;
         }
 
         Settings.SetValue(valueTextBox.Text);
         return true;
+    }
+
+    private bool IsValueAcceptable(out string error)
+    {
+        // A whitespace-only value skips validation, so clearing the field is accepted;
+        // ValidateAndSave then saves it as typed, spaces included.
+        error = string.Empty;
+        if (string.IsNullOrEmpty(valueTextBox.Text.Trim()))
+        {
+            return true;
+        }
+
+        return Helpers.GridHelpers.ValidateEmail(valueTextBox.Text, out error);
+    }
+
+    private void ValueTextBox_TextChanged(object sender, System.EventArgs e)
+    {
+        // The text box is tinted while OK would reject its value; the error text itself is still
+        // shown only when OK is pressed.
+        string error;
+        bool acceptable = IsValueAcceptable(out error);
+        valueTextBox.BackColor = acceptable ? System.Drawing.SystemColors.Window : System.Drawing.Color.MistyRose;
     }
 
     private void CancelButton_Click(object sender, System.EventArgs e)
@@ -241,6 +258,7 @@
         valueTextBox.Name = StringTable.bih(-389150637);
         valueTextBox.Size = new System.Drawing.Size(372, 23);
         valueTextBox.TabIndex = 0;
+        valueTextBox.TextChanged += new System.EventHandler(ValueTextBox_TextChanged);
         this.AutoScaleDimensions = new System.Drawing.SizeF(7f, 15f);
         this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
         ClientSize = new System.Drawing.Size(396, 154);
